The two buttons on the authentication page are fixed. The language button only shows a "Not implemented" toast, and the contact button always opens the link stored under one resource key. An app that reuses the page cannot send users to its own language page or its own contact site. Let each page choose, from XAML or a binding, which Shell route the language button opens and which localized key supplies the contact link. Pages that set neither must behave as today. A route that fails to open should tell the user, and repeated taps should not start the same navigation twice.

The page has two buttons whose outcome is settled inside their click handlers. `ChangeLanguageButton_Clicked` does one thing: it shows an information toast reading "Not implemented". `ContactUsButton_Clicked` asks `Client` to localize the literal key "Contact_us_website" and opens the result in the browser. Neither handler consults anything a hosting page can set, so the only way to vary them today is to change this class.

That sits oddly next to the way the page treats its text. `Subtitle` is a bindable property with a plain wrapper, so a host can set it in markup. The button targets deserve the same treatment, because they are just as much a property of the app using the page as the wording is. This is a shared control, and the shared code cannot know which route an app registers for its language page.

The pieces for the language button are already half there. `NavigateToAsync` takes a route string and passes it to `Shell.Current.GoToAsync`, yet the language handler right below it never calls it. What is missing is a place for the route to come from, so I add `ChangeLanguageRoute`, a string bindable property with no default. When it holds a route, the handler navigates; when it is null, empty or blank, the handler shows the same "Not implemented" toast as now.

I consider exposing an `ICommand` for each button instead. It would be more general, but each host would then have to write a command just to reach a page, and the page would have to decide how to treat `CanExecute`. A route string fits the helper that exists, can be written directly in XAML, and keeps navigation in one place. A command can still be added later without disturbing this.

For the contact button I make the resource key configurable rather than the address. The existing comment explains that the address comes from a localized key so that it can differ per language, and a raw address property would lose that. `ContactLinkKey` therefore defaults to "Contact_us_website", held in a constant because two places need it: the property's default and the fallback in the handler.

The fallback matters because a bindable property's default applies only while nothing has set it. A binding whose source is still null can put null into `ContactLinkKey`, and localizing a null key is not something I want to rely on. A blank key therefore means the default one. I treat a key that has text but no matching resource as the host's mistake; what comes back then is up to the localization broker, exactly as it is for the literal key today.

Two examples show the difference. Suppose a host wants its language page at the route "languages". Under the present lines a tap shows "Not implemented" whatever the host wants; under the new ones, with `ChangeLanguageRoute` set to "languages", the handler calls `GoToAsync("languages")` and shows no toast if that succeeds. Suppose another host keeps its link under "Partner_contact_website". Today the lookup is still for "Contact_us_website"; with `ContactLinkKey` set, the lookup uses "Partner_contact_website", and with it unset or blank it remains "Contact_us_website".

Connecting the handler to `NavigateToAsync` exposes a weakness in that helper. It catches every exception and does nothing with it, so a misspelled route would turn the button into one that silently ignores taps, which is worse than the present toast. I have the helper return true when navigation completes and false when it throws. The handler turns false into a toast reading "Unable to open the language page". The helper is private, and a `Task<bool>` can still be awaited wherever a `Task` was, so the new return type is safe within the class.

I keep the broad catch rather than letting exceptions escape. The handler has to be `async void` to await the navigation, and an exception leaving such a method has no caller to handle it, so it would probably end the app. The catch also covers a host that does not run inside a Shell: `Shell.Current` would be null there, the call would throw, and the user would get the failure toast instead of a crash. A wrong route and a missing Shell look the same to the user, which is acceptable for a short message.

Once the handler awaits something, a second tap can arrive before the first navigation finishes, and two requests for the same route could stack the language page twice. An instance field, `isChangingLanguage`, is set before the await and cleared in a `finally`, so taps in between are ignored and the button works again afterwards, including after a failure. Click handlers run on the UI thread, so a plain bool is enough. It is not static, because two page instances should not block each other.

The comment at the top of the class has to follow, since it describes the contact link and would otherwise say nothing about the key or the language route. The toast texts stay as plain literals, in line with the existing "Not implemented". Localizing them would need resource entries outside this class, and I would rather not depend on keys that may not exist. Nothing else about the contact button moves: the browser still receives the same `options` object.

A test should pin down the defaults first: a new page has a null `ChangeLanguageRoute` and a `ContactLinkKey` of "Contact_us_website", and a language tap then gives the "Not implemented" toast with no navigation. Next come a set route that is navigated to once even when tapped twice in quick succession, and a route that throws, which gives the failure toast and leaves the button usable. For the contact button, a localization broker double can record the key it is asked for with a custom value, with null and with a blank string. The toast and Shell calls are static, so those cases probably suit a device test better than a plain unit test.

@@ -2,7 +2,8 @@
  * Shows a content page whose title and subtitle are bindable properties copied into two labels
  * taken by name from its control template. Later changes to either property are pushed into those
  * labels. A localization service is resolved lazily and supplies the link that the contact button
- * opens in the system browser.
+ * opens in the system browser; the resource key of that link is a bindable property. The language
+ * button navigates to a bindable Shell route and only shows a toast while no route is set.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,7 @@
 {
     private const string PageTitle = "PageTitle";
     private const string PageSubtitle = "PageSubtitle";
+    private const string DefaultContactLinkKey = "Contact_us_website";
 
     /// <summary>
     /// Both labels stay null until OnApplyTemplate runs, and also when the template has no part by
@@ -25,6 +27,11 @@
     private Label TitleLabel;
     private Label SubtitleLabel;
     private static ILocalizationBroker clientImplementation;
+
+    /// <summary>
+    /// True while the language button's navigation is running, so that further taps are ignored.
+    /// </summary>
+    private bool isChangingLanguage;
 
     public static readonly BindableProperty TitleProperty =
         BindableProperty.Create(nameof(Title), typeof(string), typeof(BionicAuthenticationPage));
@@ -42,6 +49,31 @@
     {
         get { return (string)GetValue(SubtitleProperty); }
         set { SetValue(SubtitleProperty, value); }
+    }
+
+    public static readonly BindableProperty ChangeLanguageRouteProperty =
+        BindableProperty.Create(nameof(ChangeLanguageRoute), typeof(string), typeof(BionicAuthenticationPage));
+
+    /// <summary>
+    /// The Shell route that the language button opens. Without a route the button only shows a toast.
+    /// </summary>
+    public string ChangeLanguageRoute
+    {
+        get { return (string)GetValue(ChangeLanguageRouteProperty); }
+        set { SetValue(ChangeLanguageRouteProperty, value); }
+    }
+
+    public static readonly BindableProperty ContactLinkKeyProperty =
+        BindableProperty.Create(nameof(ContactLinkKey), typeof(string), typeof(BionicAuthenticationPage), DefaultContactLinkKey);
+
+    /// <summary>
+    /// The key of the localized resource that holds the link opened by the contact button. A blank
+    /// key means the default one.
+    /// </summary>
+    public string ContactLinkKey
+    {
+        get { return (string)GetValue(ContactLinkKeyProperty); }
+        set { SetValue(ContactLinkKeyProperty, value); }
     }
 
     public BionicAuthenticationPage()
@@ -89,23 +121,52 @@
             PreferredToolbarColor = ColorTokens.BrandHighlight
         };
         
-        // The address comes from a localized resource key, so it can differ per language.
-        await Browser.Default.OpenAsync(Client.LocalizeString("Contact_us_website"), options);
+        // The address comes from a localized resource key, so it can differ per language. The key
+        // can be blank when a binding has no value yet.
+        string linkKey = string.IsNullOrWhiteSpace(ContactLinkKey) ? DefaultContactLinkKey : ContactLinkKey;
+        await Browser.Default.OpenAsync(Client.LocalizeString(linkKey), options);
     }
 
-    private static async Task NavigateToAsync(string route)
+    /// <summary>
+    /// Returns false instead of throwing when the route cannot be opened.
+    /// </summary>
+    private static async Task<bool> NavigateToAsync(string route)
     {
         try
         {
             await Shell.Current.GoToAsync(route);
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
-    private void ChangeLanguageButton_Clicked(object sender, EventArgs e)
+    private async void ChangeLanguageButton_Clicked(object sender, EventArgs e)
     {
-        ToastBroker.ShowInformationToast("Not implemented");
+        if (string.IsNullOrWhiteSpace(ChangeLanguageRoute))
+        {
+            ToastBroker.ShowInformationToast("Not implemented");
+            return;
+        }
+
+        if (isChangingLanguage)
+        {
+            return;
+        }
+
+        isChangingLanguage = true;
+        try
+        {
+            if (!await NavigateToAsync(ChangeLanguageRoute))
+            {
+                ToastBroker.ShowInformationToast("Unable to open the language page");
+            }
+        }
+        finally
+        {
+            isChangingLanguage = false;
+        }
     }
 }
